The next scheduled access time for a device is wrong when the last access was recent but came before the latest scheduled slot. With a start at 10:00, a 15 minute period and a last access at 10:29, asking at 10:40 gives 10:45, so the 10:30 slot is silently passed over. A slot that no access has served yet should be reported as due until one does. Once it is served, the following slot should be reported. Future start times, devices without a period and the variant without a last access time should keep their present meaning.

The calculation works on a grid of slots: the start time plus whole multiples of the period. It counts how many whole periods fit between the start and now, then adds either zero or one more period. Zero gives the slot that has most recently passed, which a caller reads as due now. One gives the slot still to come. Everything hinges on how that zero or one is chosen.

Today the choice depends on the age of the last access: zero if more than DataCollectorPeriodMinutes have gone by since then, otherwise one. That is not the question the grid asks. An access can be younger than one period and still lie before the latest slot, because accesses rarely fall exactly on a slot. In that case the slot has not been served, yet the code moves on to the next one.

Take the start at 10:00, a period of 15 and now at 10:40. Two whole periods fit, so the latest slot is 10:30. With a last access at 10:29, the age is 11 minutes, which is not more than 15, so the present lines add one and return 10:45. Under the new lines 10:29 is earlier than 10:30, so the result is 10:30 and the access is due. A last access at 10:31 gives 10:45 both before and after, which is right, since that access did serve the 10:30 slot.

The same flaw shows up in ordinary running. Suppose the device was accessed at 10:31 and the question is asked at 10:45:30. Three periods fit and the age is 14.5 minutes, so the answer today is 11:00. Ask again just after 10:46 and the age passes 15 minutes, so the answer falls back to 10:45. A due time that jumps forward and then back is hard for any scheduler to act on, and it pushes each access a little later than the one before. Comparing against the slot gives 10:45 at both moments.

So I work out the latest slot first and compare the last access with it directly. An access strictly before the slot leaves it owed, and one at or after it counts as having served it. I considered keeping the age test and adjusting its threshold, but no fixed threshold can work: the right cut-off is the distance from now back to the latest slot, and that changes from minute to minute. Comparing the two instants says the same thing without the extra arithmetic.

Every case that is reported as due today stays due. The latest slot is never a full period or more behind now, so an access older than one period is necessarily before it. The only answers that change are those where the access is at most one period old but earlier than the slot. This includes the first slot: with a start at 10:00, a last access at 09:55 and now at 10:05, the result today is 10:15, and it becomes 10:00. That seems right to me, since an access made before the schedule began cannot count towards it.

The variant without an argument needs care. It passes DateTime.UtcNow as the last access, and the calculation then reads the clock a second time. With the age test the tiny gap does no harm. With the new comparison, a slot falling between the two readings would look unserved, and the method would return a moment just past instead of the next slot. I therefore read the clock once and use that value for both times, which means the calculation has to take the current time as an input. Both public methods keep their signatures and hand over to a private one that does so.

The remaining branches stay as they are. A period of zero or less still gives DateTime.MaxValue, and it is checked before any division. A start time at or after now is still returned unchanged. A last access that lies in the future, perhaps because two clocks disagree, is not before the latest slot, so it still leads to the following one. Nothing in the serialized shape moves either, because only private methods are new, and the conversion to and from NhRemoteDetails just copies the property values.

Callers of the one-argument method may now see a slot in the past sooner than they did. They should already cope with that, since the method returns past slots today whenever the access is old enough, but whoever schedules the collection still has to be checked for any reliance on a full period between two accesses. An access made one minute before a slot is now followed by another as soon as the slot arrives.

Tests should pin down the access just before, exactly on and just after the latest slot, plus the access before the start time. As the public methods read the real clock, a test can place the start relative to the current time, for example 40 minutes back with a period of 15, and keep the last access a minute or so away from the slot. The comments that describe the old age rule become false, so they need to state the new rule with an example that tells the two apart.

@@ -2,7 +2,7 @@
  * Holds one device's remote data-collection schedule and e-mail alarm settings as an
  * XML-serializable object. Instances compare by value across all seven properties, and GetHashCode
  * stays consistent with that comparison. Apart from equality, the only logic works out when the
- * device is next due for access from its start time and period.
+ * device is next due for access from its start time, its period and its last access.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,41 +88,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives the next period boundary, or the start time if that is still in the future.
+		/// Without a positive period the result is DateTime.MaxValue.
+		/// </summary>
 		public DateTime CalculateNextScheduledAccessTimeUtc()
 		{
-			// Passing the current time as the last access makes addablePeriod 1. This overload
-			// therefore yields the next period boundary, or the start time if that is still in the
-			// future.
-			return this.CalculateNextScheduledAccessTimeUtc(DateTime.UtcNow);
+			// One clock reading serves as both times. With two readings, a boundary passing in
+			// between would look like an access that is still owed.
+			var nowUtc = DateTime.UtcNow;
+
+			return this.CalculateDueTimeUtc(nowUtc, nowUtc);
 		}
 
+		/// <summary>
+		/// Gives the latest period boundary if the last access came before it, so a result in the
+		/// past means the access is due now. Otherwise gives the boundary after that. A start time
+		/// in the future is returned as it is, and without a positive period the result is
+		/// DateTime.MaxValue.
+		/// </summary>
 		public DateTime CalculateNextScheduledAccessTimeUtc(DateTime lastAccessTimeUtc)
+		{
+			return this.CalculateDueTimeUtc(lastAccessTimeUtc, DateTime.UtcNow);
+		}
+
+		private DateTime CalculateDueTimeUtc(DateTime lastAccessTimeUtc, DateTime nowUtc)
 		{
 			if (this.DataCollectorPeriodMinutes <= 0)
 			{
 				return DateTime.MaxValue;
 			}
 
-			var now = DateTime.UtcNow;
-
-			if (this.DataCollectorStartTimeUtc >= now)
+			if (this.DataCollectorStartTimeUtc >= nowUtc)
 			{
 				// Start-time in future
 				return this.DataCollectorStartTimeUtc;
 			}
 
-			var minutesSincestart = Math.Floor((now - this.DataCollectorStartTimeUtc).TotalMinutes);
-			// This is 0 when more than one period has passed since the last access, which returns
-			// the current boundary (already past), so the access is due now; otherwise it is 1,
-			// for the next boundary. Example: start 10:00, period 15, now 10:40. A last access at
-			// 10:31 gives 2+1 periods, so 10:45; a last access at 10:20 gives 2 periods, so 10:30.
-			var addablePeriod = (now - lastAccessTimeUtc).TotalMinutes > this.DataCollectorPeriodMinutes
-									? 0
-									: 1;
+			var latestBoundaryUtc = this.GetLatestPeriodBoundaryUtc(nowUtc);
 
-			return this.DataCollectorStartTimeUtc.AddMinutes(
-				(int)(((int)(minutesSincestart / this.DataCollectorPeriodMinutes) + addablePeriod)
-					  * this.DataCollectorPeriodMinutes));
+			// The age of the last access does not matter, only whether it served the latest
+			// boundary. Example: start 10:00, period 15, now 10:40, so the latest boundary is
+			// 10:30. A last access at 10:31 gives 10:45; a last access at 10:29 gives 10:30.
+			return lastAccessTimeUtc < latestBoundaryUtc
+					   ? latestBoundaryUtc
+					   : latestBoundaryUtc.AddMinutes(this.DataCollectorPeriodMinutes);
+		}
+
+		/// <summary>
+		/// Finds the most recent period boundary. Expects a positive period and a start time that
+		/// is already past.
+		/// </summary>
+		private DateTime GetLatestPeriodBoundaryUtc(DateTime nowUtc)
+		{
+			var minutesSinceStart = Math.Floor((nowUtc - this.DataCollectorStartTimeUtc).TotalMinutes);
+			var elapsedPeriods = (int)(minutesSinceStart / this.DataCollectorPeriodMinutes);
+
+			return this.DataCollectorStartTimeUtc.AddMinutes(elapsedPeriods * this.DataCollectorPeriodMinutes);
 		}
 	}
 }
